When ComplexAverage stores amplitude and phase, averaged phase is unusable. Linear averaging sets it to zero from the second frame on. Exponential averaging smooths the raw angles, so frames either side of ±180° average to about 0°. The real, imaginary and complex results inherit the error.

Both modes should report the phase of the averaged complex signal. Averaged amplitudes, peak hold and real/imaginary storage must keep today's results. Callers also need a per-bin figure from 0 to 1 for how steady the phase was, unavailable for real/imaginary storage or before any frame is counted.

In polar storage the class keeps an amplitude in m_aReAverageData and an angle in m_aImAverageData. The amplitude half is averaged sensibly in both continuous modes. The angle half is not, and the two modes fail in different ways, so I want one mechanism that serves both.

The linear branch is the blunt case. It computes a running RMS amplitude and then writes 0 into m_aImAverageData[i] for every bin. A single frame therefore has a phase and two frames have none. Anything rebuilt from amplitude and angle ends up with the whole amplitude in the real part and nothing in the imaginary part.

The exponential branch is subtler. It takes Math.Atan2 of the incoming bin and moves the stored angle toward it by 1/m_expValue, as if an angle were an ordinary number. That works while the angles stay close together and away from the cut. Across the cut it goes wrong, because an angle just under π and one just over -π are neighbours on the circle but almost 2π apart as numbers.

Take a factor of 2 and a bin that receives (-1, 0.1) and then (-1, -0.1). The angles are about 3.04 and -3.04, and the present formula stores their midpoint, 0. The amplitude is about 1.005 both times, so the rebuilt real part becomes about +1.005 for a signal whose real part was -1 in both frames. With a complex mean the vector goes from (-1, 0.1) to (-1, 0), its angle is π, and the real part comes out near -1.005.

For linear averaging, take (0, 3) followed by (0, 5). The amplitude is sqrt((25 + 9)/2), about 4.12, and that is right. The angle today is 0, so the bin reads as roughly (4.12, 0). Blending the complex values gives (0, 4), whose angle is π/2, so the bin reads as roughly (0, 4.12). The amplitude is the same number either way.

I considered unwrapping instead: bring the angle difference into the range -π to π before smoothing it. That would cure the example across the cut, but it gives a nearly silent frame the same say as a loud one, and over many frames in linear mode the answer depends on the order of arrival. A complex mean weights each frame by its amplitude and has no cut to cross. It does need state that the stored pair cannot supply, because an RMS amplitude is not the length of the mean vector. Hence two more arrays, m_aReVector and m_aImVector.

The stored pair keeps its meaning: amplitude and angle in radians. Only the origin of the angle changes, so the code that reads the pair needs no adjustment. Two small helpers carry the rule. StorePolarBin writes amplitude, angle and vector from one complex value. BlendPhaseBin moves the vector toward a new value by one part in a given weight and refreshes the angle. Linear mode passes m_nAverageCountFinsihed + 1 and exponential mode passes m_expValue, which has already been replaced by 2 if it was zero.

Every place that writes a polar bin outright has to set the vector as well, or a later blend would start from stale numbers. That covers the path that stores a frame as it arrives, the preload in SetPrepResult, and peak hold when a larger frame wins the bin. Peak hold does not blend, but keeping its vector equal to the held value costs little and keeps the vector true to the pair in every mode. Its comparison is untouched, and so are the amplitude and angle it stores.

In AllocBuffer I allocate the vectors together with the existing arrays whatever the storage format. Rectangular averaging does not use them, so that costs two idle float arrays. The alternative is allocating on demand, but the method returns early when the size is unchanged, and the format can probably be switched without a size change. Tying their lifetime to the other two arrays avoids a null vector in polar mode. ResetAverage zeroes them and Clear drops them for the same reason.

An averaged angle is always a number, even when the frames disagree completely. With (2, 0) and (-2, 0) in linear mode the amplitude is 2, the vector is (0, 0), and Math.Atan2(0, 0) gives 0, which looks like a real phase. Slight rounding residue could give any angle at all. GetPhaseSteadiness lets a caller tell these cases apart: it divides the vector length by the averaged amplitude, giving 0 here and 4/4.12, about 0.97, for the (0, 3) and (0, 5) pair.

That second figure shows a property worth stating in the comment. In linear mode the amplitude is RMS, so a changing level lowers the ratio a little even when the phase is perfectly constant. In exponential mode both sides use the same weights on plain lengths, so constant phase gives 1 up to rounding. I cap the result at 1 because float rounding can push it slightly over, and a bin with no amplitude reports 0 and is never divided. Rectangular storage has no separate amplitude average, so the getter returns false there. It also returns false while the frame count is zero, when the vector may belong to an earlier run.

The preload has a limit I accept. SetPrepResult receives one complex value per bin, so the vector starts with the full amplitude of that value, as though all the frames behind it had agreed in phase. If the value comes from an earlier RMS average, the real mean vector was probably shorter, and the preloaded phase then weighs somewhat more than it should. Correcting that would need a wider interface, and the result is still far better than a zeroed angle.

Callers will notice the difference in linear and exponential polar averaging. An FFT algorithm feeds frames through SetOrginalData and reads GetPhase, and an averaging signal class preloads with SetPrepResult and reads GetImg; both should now see a phase that means something. The amplitude expressions are left alone in both modes. For rectangular exponential smoothing I keep the inputs in the double variables tpValReal and tpVal, so splitting the loop by format does not alter the arithmetic.

Tests should pin both examples above, checking real and imaginary parts as well as amplitude. They should also cover the cancelling pair with a steadiness of 0, a preload followed by one linear frame, and a reset followed by a new frame to show that no old vector leaks through. A rectangular run with the same inputs should give the same numbers as before and a false return from the steadiness getter.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-bin running average of complex frames of length m_nDataCount, stored in two parallel
  * float arrays either as real and imaginary parts or, when m_bAmpPha is set, as amplitude and
- * phase in radians. One of the SetAttribute overloads, or SetPrepResult, must run first to fix the
+ * phase in radians. Amplitude and phase storage also carries a running complex mean, from which the
+ * averaged phase is taken. One of the SetAttribute overloads, or SetPrepResult, must run first to fix the
  * format, averaging mode and buffer size. SetOrginalData then folds each new frame in with linear,
  * exponential, peak-hold or no averaging, counting frames in m_nAverageCountFinsihed. The Get
  * methods convert the stored pair into rectangular or polar values in caller-supplied arrays, and
@@ -20,6 +21,18 @@
         float[] m_aImAverageData;
 
         /// <summary>
+        /// Real parts of the running complex mean kept beside the stored pair when m_bAmpPha is
+        /// true. The stored phases are taken from this mean, because angles cannot be averaged as
+        /// plain numbers across the jump from pi to -pi. Rectangular storage does not use it.
+        /// </summary>
+        float[] m_aReVector;
+
+        /// <summary>
+        /// Imaginary parts of the same complex mean.
+        /// </summary>
+        float[] m_aImVector;
+
+        /// <summary>
         /// Reset
         /// </summary>
         public void ResetAverage()
@@ -36,6 +49,8 @@
             {
                 m_aReAverageData[i] = 0;
                 m_aImAverageData[i] = 0;
+                m_aReVector[i] = 0;
+                m_aImVector[i] = 0;
             }
         }
 
@@ -48,6 +63,8 @@
             // and every getter returns false until then.
             m_nDataCount = 0;
             m_aImAverageData = null;
+            m_aReVector = null;
+            m_aImVector = null;
             m_aReAverageData = null;
         }
 
@@ -211,6 +228,44 @@
         }
 
         /// <summary>
+        /// Get how steady the phase of each bin has been, from 0 (the frames cancel out) to 1 (the
+        /// frames agree). Returns false for rectangular storage, which keeps no separate amplitude
+        /// average to compare with, and while no frame has been counted.
+        /// </summary>
+        public bool GetPhaseSteadiness(float[] aSteadiness)
+        {
+            int i;
+            double tpVector;
+
+            if (m_aReAverageData == null || m_aImAverageData == null)
+                return false;
+            if (m_nDataCount <= 0 || m_bAmpPha == false)
+                return false;
+            // Before the first frame the complex mean may still belong to an earlier run.
+            if (m_nAverageCountFinsihed == 0)
+                return false;
+
+            for (i = 0; i < m_nDataCount; i++)
+            {
+                // A bin without any amplitude has no phase, so it counts as not steady.
+                if (m_aReAverageData[i] <= 0)
+                {
+                    aSteadiness[i] = 0;
+                    continue;
+                }
+
+                // The complex mean is as long as the averaged amplitude only when the frames agree.
+                // Linear mode averages the amplitude as RMS, so there a changing level lowers the
+                // ratio a little too: (0, 3) and (0, 5) give 4 / 4.12, about 0.97. Rounding can
+                // push the ratio just above 1, hence the cap.
+                tpVector = Math.Sqrt(m_aReVector[i] * m_aReVector[i] + m_aImVector[i] * m_aImVector[i]);
+                aSteadiness[i] = (float)Math.Min(tpVector / m_aReAverageData[i], 1.0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Insert data to Average.
         /// </summary>
         public bool SetOrginalData(fcomplex[] aCompData)
@@ -234,8 +289,7 @@
                 {
                     for (i = 0; i < m_nDataCount; i++)
                     {
-                        m_aReAverageData[i] = (float)Math.Sqrt(aCompData[i].re * aCompData[i].re + aCompData[i].im * aCompData[i].im);
-                        m_aImAverageData[i] = (float)Math.Atan2(aCompData[i].im, aCompData[i].re);
+                        StorePolarBin(i, aCompData[i].re, aCompData[i].im);
                     }
                 }
                 else
@@ -261,11 +315,12 @@
                         {
                             tpValReal = Math.Sqrt(aCompData[i].re * aCompData[i].re + aCompData[i].im * aCompData[i].im);
                             // Polar linear mode keeps a running RMS amplitude, sqrt((x² +
-                            // n·old²)/(n+1)), and discards phase. For example, old 3 with n = 1
-                            // and new 5 gives sqrt((25 + 9)/2) ≈ 4.12.
+                            // n·old²)/(n+1)). For example, old 3 with n = 1 and new 5 gives
+                            // sqrt((25 + 9)/2) ≈ 4.12. The phase is that of the complex mean,
+                            // in which every frame has the same weight.
                             m_aReAverageData[i] = (float)((tpValReal * tpValReal + m_nAverageCountFinsihed * m_aReAverageData[i] * m_aReAverageData[i]) / (m_nAverageCountFinsihed + 1));
                             m_aReAverageData[i] = (float)Math.Sqrt(m_aReAverageData[i]);
-                            m_aImAverageData[i] = 0;
+                            BlendPhaseBin(i, aCompData[i].re, aCompData[i].im, m_nAverageCountFinsihed + 1);
                         }
                     }
                     else
@@ -287,16 +342,30 @@
                     if (m_expValue == 0)
                         m_expValue = 2;
 
-                    // Converts input to amplitude and phase when m_bAmpPha is true; otherwise
-                    // real and imaginary parts are smoothed directly.
-                    for (i = 0; i < m_nDataCount; i++)
-                    {
-                        tpValReal = m_bAmpPha ? Math.Sqrt(aCompData[i].re * aCompData[i].re + aCompData[i].im * aCompData[i].im) : aCompData[i].re;
-                        tpVal = m_bAmpPha ? Math.Atan2(aCompData[i].im, aCompData[i].re) : aCompData[i].im;
-                        // Each stored value moves 1/m_expValue of the way toward the new value.
-                        // With a factor of 2, a stored 0 and an input of 4 become 2.
-                        m_aReAverageData[i] += (float)((tpValReal - m_aReAverageData[i]) / m_expValue);
-                        m_aImAverageData[i] += (float)((tpVal - m_aImAverageData[i]) / m_expValue);
+                    // Each smoothed value moves 1/m_expValue of the way toward the new value.
+                    // With a factor of 2, a stored 0 and an input of 4 become 2.
+                    if (m_bAmpPha == true)
+                    {
+                        for (i = 0; i < m_nDataCount; i++)
+                        {
+                            // The amplitude is smoothed as a plain number. The phase is that of
+                            // the smoothed complex value, so (-1, 0.1) followed by (-1, -0.1)
+                            // stays at pi and does not fall to 0.
+                            tpValReal = Math.Sqrt(aCompData[i].re * aCompData[i].re + aCompData[i].im * aCompData[i].im);
+                            m_aReAverageData[i] += (float)((tpValReal - m_aReAverageData[i]) / m_expValue);
+                            BlendPhaseBin(i, aCompData[i].re, aCompData[i].im, m_expValue);
+                        }
+                    }
+                    else
+                    {
+                        for (i = 0; i < m_nDataCount; i++)
+                        {
+                            // Real and imaginary parts are smoothed directly.
+                            tpValReal = aCompData[i].re;
+                            tpVal = aCompData[i].im;
+                            m_aReAverageData[i] += (float)((tpValReal - m_aReAverageData[i]) / m_expValue);
+                            m_aImAverageData[i] += (float)((tpVal - m_aImAverageData[i]) / m_expValue);
+                        }
                     }
 
                     break;
@@ -317,8 +386,15 @@
 
                         if (tpValReal > tpValOld)
                         {
-                            m_aReAverageData[i] = m_bAmpPha ? (float)tpValReal : aCompData[i].re;
-                            m_aImAverageData[i] = m_bAmpPha ? (float)Math.Atan2(aCompData[i].im, aCompData[i].re) : aCompData[i].im;
+                            if (m_bAmpPha == true)
+                            {
+                                StorePolarBin(i, aCompData[i].re, aCompData[i].im);
+                            }
+                            else
+                            {
+                                m_aReAverageData[i] = aCompData[i].re;
+                                m_aImAverageData[i] = aCompData[i].im;
+                            }
                         }
                     }
 
@@ -337,7 +413,6 @@
         public void SetPrepResult(fcomplex[] aPrep, int nDataCount, int nCalcBlock)
         {
             int i;
-            double tp, ph;
             int nDataNum;
 
             // Buffers are reallocated only when the size changes; otherwise they are overwritten
@@ -348,11 +423,9 @@
             {
                 for (i = 0; i < nDataCount; i++)
                 {
-                    tp = Math.Sqrt(aPrep[i].re * aPrep[i].re + aPrep[i].im * aPrep[i].im);
-                    ph = Math.Atan2(aPrep[i].im, aPrep[i].re);
-
-                    m_aReAverageData[i] = (float)tp;
-                    m_aImAverageData[i] = (float)ph;
+                    // The complex mean starts at the full length of the preloaded value, as if all
+                    // the frames behind it had agreed in phase.
+                    StorePolarBin(i, aPrep[i].re, aPrep[i].im);
                 }
             }
             else
@@ -370,6 +443,32 @@
         }
 
         /// <summary>
+        /// Store one complex value as amplitude and phase, and restart the complex mean of that bin
+        /// from the same value.
+        /// </summary>
+        private void StorePolarBin(int nBin, float fltRe, float fltIm)
+        {
+            m_aReAverageData[nBin] = (float)Math.Sqrt(fltRe * fltRe + fltIm * fltIm);
+            m_aImAverageData[nBin] = (float)Math.Atan2(fltIm, fltRe);
+            m_aReVector[nBin] = fltRe;
+            m_aImVector[nBin] = fltIm;
+        }
+
+        /// <summary>
+        /// Move the complex mean of one bin 1/dDivisor of the way toward a new value and take the
+        /// stored phase from the result. The amplitude is left to the caller, since each averaging
+        /// mode has its own rule for it.
+        /// </summary>
+        private void BlendPhaseBin(int nBin, float fltRe, float fltIm, double dDivisor)
+        {
+            m_aReVector[nBin] += (float)((fltRe - m_aReVector[nBin]) / dDivisor);
+            m_aImVector[nBin] += (float)((fltIm - m_aImVector[nBin]) / dDivisor);
+
+            // Frames that cancel out exactly leave (0, 0), for which Atan2 gives 0.
+            m_aImAverageData[nBin] = (float)Math.Atan2(m_aImVector[nBin], m_aReVector[nBin]);
+        }
+
+        /// <summary>
         /// allocate
         /// </summary>
         private void AllocBuffer(int n)
@@ -381,9 +480,12 @@
             if (n == m_nDataCount || n <= 0)
                 return;
 
-            // The new arrays start at zero, and the count is updated before allocation so that
-            // both arrays share the new length.
+            // All four arrays start at zero, and the count is updated before allocation so that
+            // they share the new length. The complex mean is allocated for either storage format,
+            // because the format can change while the size stays the same.
             m_nDataCount = n;
+            m_aReVector = new float[m_nDataCount];
+            m_aImVector = new float[m_nDataCount];
             m_aReAverageData = new float[m_nDataCount];
             m_aImAverageData = new float[m_nDataCount];
             for (i = 0; i < m_nDataCount; i++)
